Before adding the composite key, the migration removes duplicate employee/calendar pairs in erp_CalendarioEmpleados. It does this by always copying the distinct rows to a temporary table, dropping the original and renaming the copy. That rebuild runs even on databases with no duplicates, and it discards anything on the table that the script does not recreate. Only the surplus rows should be removed, the table itself should be left alone, and a clean database should not be touched.

The raw SQL at the top of Up() exists so that AddPrimaryKey on erp_CalendarioEmpleados over IdEmpleado and IdCalendario does not fail on repeated pairs. Today it creates erp_CalendarioEmpleados_tmp with two NOT NULL columns and fills it with a SELECT DISTINCT from the real table. It then drops the real table, renames the copy with sp_rename, and re-adds FK_erp_CalendarioEmpleados_erp_FichasEmpleados with ON UPDATE CASCADE and ON DELETE CASCADE, followed by a CHECK CONSTRAINT.

The weakness is that this is all or nothing. The rebuild happens on every database, including ones where no pair is duplicated, so a healthy table is dropped and recreated for no reason. The only thing the script puts back is the employee foreign key. Any other constraint, default, permission or trigger on the original table is lost, and the script cannot know what those are. It also has to restate the exact definition of the employee foreign key, which is probably already present on the table and is a second copy to keep in step.

I want two things from the cleanup. It should run only when duplicates actually exist, and it should delete the surplus rows in place rather than replace the table. An IF EXISTS over a GROUP BY IdEmpleado, IdCalendario HAVING COUNT(*) > 1 detects the condition. Inside it, a ROW_NUMBER() partitioned by the same two columns numbers each copy, and deleting through the CTE where the number is above 1 leaves exactly one row per pair. The column choice in the ORDER BY does not matter because identical pairs are indistinguishable. I considered keeping the tmp-table approach and only wrapping it in a condition, but the GO separators split it into batches that one IF cannot span. The in-place delete fits in a single batch and needs neither GO nor sp_rename. The CTE is written as ;WITH so the statement is terminated correctly whatever precedes it.

The foreign key statements go away because the table is never dropped, so its existing constraint stays as it is. Everything after the Sql call stays untouched: the sc_ServiceCalendar key, the ERP_AssetAssignments renames, AddPrimaryKey on the two columns and the two CreateIndex calls. Down() also stays the same. Before and after this change, removed duplicate rows are not restored, and nothing downstream could tell them apart anyway.

For example, take rows (A,1), (A,1), (B,2). Today the result is a freshly created table holding (A,1) and (B,2), with only the employee FK re-added. With the new script, ROW_NUMBER gives 1 and 2 to the two (A,1) rows and 1 to (B,2). One (A,1) row is deleted and the same two rows remain in the original table, with its constraints untouched. For a table holding only (A,1) and (B,2), the current script still drops and rebuilds it, while the new one finds no group with COUNT(*) > 1 and does nothing.

A test should run the migration against a table seeded with repeated pairs and check that one row per pair survives and the primary key is created. It should also check that a pre-existing constraint on the table still exists afterwards. A second case with no duplicates should show the row count unchanged and the migration completing without error.

@@ -10,27 +10,18 @@
         {
             Sql(@"
                     -- CORRECCION DUPLICADOS QUE GENERAN CONFLICTO AL CREAR INDICE DE CLAVE UNICA
-                    CREATE TABLE [dbo].[erp_CalendarioEmpleados_tmp](
-	                    [IdEmpleado] [uniqueidentifier] NOT NULL,
-	                    [IdCalendario] [int] NOT NULL
-                    ) ON [PRIMARY]
-                    GO
-
-                    INSERT INTO [dbo].[erp_CalendarioEmpleados_tmp]
-                    SELECT DISTINCT IdEmpleado, IdCalendario from erp_CalendarioEmpleados
-
-                    DROP TABLE [erp_CalendarioEmpleados]
-                    GO
-
-                    sp_rename 'erp_CalendarioEmpleados_tmp', 'erp_CalendarioEmpleados'
-
-                    ALTER TABLE [dbo].[erp_CalendarioEmpleados]  WITH CHECK ADD  CONSTRAINT [FK_erp_CalendarioEmpleados_erp_FichasEmpleados] FOREIGN KEY([IdEmpleado])
-                    REFERENCES [dbo].[erp_FichasEmpleados] ([IdUser])
-                    ON UPDATE CASCADE
-                    ON DELETE CASCADE
-                    GO
-
-                    ALTER TABLE [dbo].[erp_CalendarioEmpleados] CHECK CONSTRAINT [FK_erp_CalendarioEmpleados_erp_FichasEmpleados]
+                    -- Solo se eliminan las filas repetidas; la tabla y sus restricciones se conservan
+                    IF EXISTS (SELECT IdEmpleado, IdCalendario
+                               FROM [dbo].[erp_CalendarioEmpleados]
+                               GROUP BY IdEmpleado, IdCalendario
+                               HAVING COUNT(*) > 1)
+                    BEGIN
+                        ;WITH Duplicados AS (
+                            SELECT ROW_NUMBER() OVER (PARTITION BY IdEmpleado, IdCalendario ORDER BY IdEmpleado) AS Fila
+                            FROM [dbo].[erp_CalendarioEmpleados]
+                        )
+                        DELETE FROM Duplicados WHERE Fila > 1
+                    END
             ");
             
             AddPrimaryKey("dbo.sc_ServiceCalendar", "IdCalendar");
